When a panel refuses a pipe command for any reason other than a lost registration, the plugin learns only that something went wrong. The code the panel put in its reply is read, compared once and then dropped, and a garbled reply gives the same verdict as a clear refusal. Code that handles replies should be able to get the reason for a failure together with the verdict: the panel's own code where there is one, and otherwise something that tells an unreadable reply from a refusal without a code. Existing verdicts must stay as they are.

The reader turns a reply into one of the PanelReply values and nothing more. On a failed reply it reads errorCode inside the comparison with PluginNotRegisteredCode, so the text exists only for the length of that one expression. If it matches, the caller gets NotRegistered; if it does not, the caller gets OtherError and the code is gone. The branch for text that does not parse to a JSON object returns OtherError as well, so two quite different faults arrive looking the same.

That matters because the two faults call for different responses. A panel that answers with a code of its own has understood the pipe exchange and declined the command, while a reply that is not an object at all suggests the two sides disagree about the envelope. Whoever receives OtherError today would have to parse the same text a second time to tell these apart, and would then hold a private copy of the envelope rules that this class exists to keep in one testable place.

Widening PanelReply would be the obvious alternative, but its values are probably switched on elsewhere, and the panel's codes are open-ended text that does not fit a fixed set. Changing what Classify returns is also out: the presence code passes it the UTF-8 text of the pipe reply and returns the result directly, so that call has to keep compiling and keep its meaning. I therefore put the logic in ClassifyWithReason, which returns the same verdict and hands out the reason beside it, and let Classify delegate to it and discard the reason. One body means the two can never disagree about a verdict.

The reason starts as null and is filled only where a reply is judged to have failed, so null consistently means there is no failure code to report, whether the panel succeeded or sent nothing. Text that is not an object gets NotAnObjectReason, and a failed reply with no usable code gets MissingCodeReason. I make both public constants, next to the existing one, so that a caller or a test can compare against them without repeating literals. A blank code counts as missing, since passing on a few spaces would explain nothing. Any other code goes out exactly as the panel wrote it.

Take a reply of {"success":false,"errorCode":"PANEL_BUSY"}. Under the present lines the comparison fails and the result is OtherError, with PANEL_BUSY lost. Under the new lines the verdict is still OtherError and the reason is PANEL_BUSY. For the text [1,2] the verdict today is also OtherError, indistinguishable from the first; afterwards it is OtherError with PANEL_REPLY_NOT_OBJECT. With {"success":false} the reason becomes PANEL_REPLY_NO_CODE.

The registration code needs one small decision. The comparison ignores case, so plugin_not_registered already yields NotRegistered, and that has to hold. If I passed the panel's spelling through there, a caller comparing the reason with the constant by plain equality would miss it, so for that verdict I hand out PluginNotRegisteredCode itself. I leave the comparison otherwise untouched and do not trim the code first, because trimming would turn some replies that are OtherError now into requests to re-register. What AsString gives for a numeric errorCode still has to be checked in JsonHelper; it is called on the same value at the same point, so the verdict there cannot shift.

Tests should pin the verdict and the reason as a pair: a foreign code, an absent code, a blank code, a top-level array, the registration code in lower case, a success and an empty text, the last two with a null reason. Each input should also go through Classify and give the same verdict, which guards the compatibility promise. All of this runs under Net48 like the existing contract, since the new method needs nothing beyond the JSON helper and plain strings. The class remarks also gain a short paragraph, because the verdict is no longer the only thing a reply is read into.

@@ -14,6 +14,10 @@
     /// the .NET 10 panel's "not registered" path kept telling the platform it was
     /// paired after the plugin unloaded (2026-05-06 evidence; Manage dogfood 2026-05-07).
     ///
+    /// A failed reply also has a reason: the panel's own errorCode, or one of the
+    /// reader's codes when the reply carries none. The verdict alone folds every
+    /// reason but a lost registration into OtherError.
+    ///
     /// Kept apart from AutoCadEventNotifier, which has no behaviour to compile
     /// under Net48, so this contract is testable from the Net48 test runner.
     /// </remarks>
@@ -25,9 +29,29 @@
         /// </summary>
         public const string PluginNotRegisteredCode = "PLUGIN_NOT_REGISTERED";
 
+        /// <summary>The reader's own reason for reply text that is not a JSON object.</summary>
+        public const string NotAnObjectReason = "PANEL_REPLY_NOT_OBJECT";
+
+        /// <summary>The reader's own reason for a failed reply with a missing or blank code.</summary>
+        public const string MissingCodeReason = "PANEL_REPLY_NO_CODE";
+
         /// <summary>Classifies a panel's reply.</summary>
         public static PanelReply Classify(string json)
         {
+            string reason;
+            return ClassifyWithReason(json, out reason);
+        }
+
+        /// <summary>Classifies a panel's reply and gives the reason for a failed one.</summary>
+        /// <param name="json">The reply text as it came from the pipe.</param>
+        /// <param name="reason">
+        /// The panel's error code, or one of the reader's own reasons when the reply
+        /// carries none. Null when the panel succeeded or sent nothing back.
+        /// </param>
+        public static PanelReply ClassifyWithReason(string json, out string reason)
+        {
+            reason = null;
+
             // Ordered: an unsuccessful reply is always at least OtherError, and
             // only the recognised "no live registration" shape asks for a re-register.
             if (string.IsNullOrEmpty(json))
@@ -42,6 +66,7 @@
             {
                 // Text that parses to anything but a JSON object is an error, never an absent
                 // answer.
+                reason = NotAnObjectReason;
                 return PanelReply.OtherError;
             }
 
@@ -54,12 +79,16 @@
 
             // The code is compared case-insensitively; any other or missing code on a failed reply
             // falls through to OtherError.
-            if (string.Equals(envelope.GetMember("errorCode").AsString(), PluginNotRegisteredCode,
+            string code = envelope.GetMember("errorCode").AsString();
+            if (string.Equals(code, PluginNotRegisteredCode,
                 System.StringComparison.OrdinalIgnoreCase))
             {
+                // Given in the constant's spelling, whatever case the panel used.
+                reason = PluginNotRegisteredCode;
                 return PanelReply.NotRegistered;
             }
 
+            reason = string.IsNullOrWhiteSpace(code) ? MissingCodeReason : code;
             return PanelReply.OtherError;
         }
     }
